The quest map's difficulty buttons can get out of step with the rules. Init works out which difficulties are locked, but the state written after that looks only at the current difficulty, so a locked difficulty's button is switched back on. Nothing refuses a switch to a locked difficulty. The DiffTypeButton visuals are copied before any button state is set, and never again after a switch. Locked difficulties should stay disabled on every rebuild and be refused with alert feedback. The DiffTypeButton visuals should match the buttons at startup and after every difficulty change.

Init decides which difficulties are available by asking the model whether quest 1, 81 and 161 can be tried. For each one that fails, it sets the button's normalSprite to "diff_lock" and sets enabled to false on the UIButton component. Directly after that, SetButtonEnable runs. It writes isEnabled on all three buttons from a single rule: a button is enabled when it is not the current difficulty. The lock result is not stored anywhere, so SetButtonEnable cannot take it into account.

Take a player who can try quests 1 and 81 but not 161, sitting on difficulty 1. SetButtonEnable produces easy false, normal true and hard true. The hard button has just been marked locked, yet its isEnabled is set true, and that probably turns its collider back on. If the player switches to normal, the same rule runs again and gives easy true, normal false, hard true. The locked state from Init is overwritten every time.

Turning off the component with enabled = false is a weak guard. Whether a click on a component-disabled button still reaches onClickListener depends on how this customised button dispatches its events, and message-based event delivery in Unity usually reaches disabled components too. I don't want correctness to rest on that. OnClickChangeDiffTypeButton checks only IsClickButton and whether the clicked difficulty is already current. It then sets now_diff_type, resets the stored quest and difficulty to -1, and rebuilds the map, quest list and stage buttons for the new difficulty. A click that gets through on the hard button would open a difficulty the player has not unlocked.

The DiffTypeButton visuals have a separate ordering problem. SetDiffTypeButton copies each button's isEnabled onto its DiffTypeButton. Init calls it straight after SetPQuestList. That is before the lock block and before SetButtonEnable, so it copies whatever the buttons held on arrival from the prefab, not the state the screen decides on. OnClickChangeDiffTypeButton never calls it. After the first difficulty switch, the visuals still show the state from scene load, even though the buttons' isEnabled values have changed.

The class already declares three fields, isEasy, isNormal and isHard, all false and unused. They are the obvious place to keep the lock result, and putting it there stops Init from being the only code that knows it. I'll fill them from the three isTryQuestByQuestId calls. The lock block will then test these fields, and the sprite and enabled assignments stay as they are. Each flag means "this difficulty is unlocked", which matches how the model call is phrased.

SetButtonEnable then becomes the one place that decides the final state of all three buttons. A button is enabled only when its difficulty is unlocked and it is not the current one. For the example on difficulty 1, that gives easy false, normal true and hard false. After switching to normal it gives easy true, normal false and hard false. Both Init and the difficulty switch already call SetButtonEnable, so both paths get the corrected rule without further changes.

I considered two other designs. One keeps the lock check only in the click handler and leaves the isEnabled rule alone. That would leave a locked button looking and behaving as clickable, with its collider on, until the handler refused it, and the DiffTypeButton would show it as active. The other re-asks the model inside SetButtonEnable on every call. That repeats a query whose answer cannot change while this screen is open, and it spreads the quest ids 1, 81 and 161 across two places. Storing the result once in Init is simpler.

For the visuals, SetButtonEnable will call SetDiffTypeButton at its end, so the copy always runs after the states it copies have been written. This also fixes the difficulty-switch path, because that path already ends with SetButtonEnable. The early call in Init, the one that read prefab defaults, becomes wrong and will go. The comment on SetDiffTypeButton will say when it runs, and the comment on the rebuild order in OnClickChangeDiffTypeButton will say that the last step now refreshes the visuals as well.

The click handler still gets its own check as a second line of defence. Inside each branch, after the existing "already current" test, a locked difficulty plays SoundDefine.SE_ALERT and returns without touching now_diff_type. The return also comes before the stored quest and difficulty are reset to -1, so a refused click changes no state at all. SE_ALERT is the sound the stage buttons already use for something that cannot be selected, so the feedback is consistent. The "already current" check stays first. Clicking the current difficulty therefore stays silent as it is today, and it cannot be locked in practice anyway, because it is only stored after a stage in it was chosen.

Some edge cases. If all three difficulties are unlocked, the new rule reduces to the old one, so regular players see no change in button states. Only the DiffTypeButton visuals change, and they now follow the actual state. A locked button ends up with isEnabled false, the same as the current-difficulty button already does. Any disabled tint or sprite it shows therefore comes from the same path the current button uses. The "diff_lock" normalSprite is still assigned. Whether the disabled state keeps that sprite visible depends on the button's disabled-sprite handling, and it probably does when no disabled sprite is set. That is worth checking on a device with a fresh account.

Another edge case is the difficulty restored from DataManager when the map opens. That value is written only when a stage in that difficulty is chosen, so it should never name a locked difficulty. I won't add a fallback for something the screen's own writes cannot produce. The treasure and difficulty handlers store -1, and Init already maps a negative value to difficulty 1.

The after-battle path needs thought, because there the button listeners are bound later, in EndResult. The new lock flags and SetButtonEnable do not depend on the listeners. They run inside Init on both paths, so the buttons carry the correct state before any listener exists. The click-handler check only runs once the listeners are bound, and by then the flags are already filled.

Tests should pin down three things. First, with quest 161 not tryable, the hard button has isEnabled false after Init and after a switch between easy and normal, and its DiffTypeButton shows the same. Second, a click delivered to the locked hard button leaves now_diff_type and the DataManager's stored quest id and difficulty unchanged and plays the alert sound. Third, after a switch from easy to normal with everything unlocked, the DiffTypeButton states are easy active, normal inactive and hard active. Today they would still reflect the prefab defaults.

None of this touches anything other code calls. EndEdit, the methods the edit panel relies on, the DataManager fields and the scene transitions stay exactly as they are. The only behaviour a player would notice is that locked difficulties can no longer be opened and that the difficulty button visuals now match the buttons.

@@ -41,6 +41,11 @@
   bool isSetScroll = false;
   GameObject center_obj;
 
+  /// <summary>
+  /// Whether each difficulty is unlocked, filled in Init from the model. SetButtonEnable and
+  /// OnClickChangeDiffTypeButton consult these so a locked difficulty can never be selected,
+  /// however often the buttons are rebuilt.
+  /// </summary>
   bool isEasy = false;
   bool isNormal = false;
   bool isHard = false;
@@ -136,7 +141,6 @@
         1 : NHSingletonMonoBehaviour<DataManager>.Instance.now_diff_type;
 
     SetPQuestList();
-    SetDiffTypeButton();
 
     int to_day_stage_id = NHSingletonMonoBehaviour<DataManager>.Instance.GetToDayStageId();
 
@@ -156,19 +160,24 @@
 
     ChangeMapSprite();
 
-    // Each difficulty button is locked with the "diff_lock" sprite unless the model reports the
-    // matching quest id (1, 81 or 161) as tried.
-    if( !mModel.isTryQuestByQuestId(1)){
+    // Each difficulty is unlocked only if the model reports the matching quest id (1, 81 or 161)
+    // as tried. The result is kept so later rebuilds keep a locked button disabled, and a locked
+    // button also gets the "diff_lock" sprite.
+    isEasy = mModel.isTryQuestByQuestId(1);
+    isNormal = mModel.isTryQuestByQuestId(81);
+    isHard = mModel.isTryQuestByQuestId(161);
+
+    if( !isEasy){
       easyButton.normalSprite = "diff_lock";
       easyButton.enabled = false;
     }
 
-    if( !mModel.isTryQuestByQuestId(81)){
+    if( !isNormal){
       normalButton.normalSprite = "diff_lock";
       normalButton.enabled = false;
     }
 
-    if( !mModel.isTryQuestByQuestId(161)){
+    if( !isHard){
       hardButton.normalSprite = "diff_lock";
       hardButton.enabled = false;
     }
@@ -221,11 +230,15 @@
   }
 
   void SetButtonEnable() {
-    // Disables the button of the current difficulty so it can't be reselected, and enables the
-    // other two.
-    easyButton.isEnabled = now_diff_type != 1;
-    normalButton.isEnabled = now_diff_type != 2;
-    hardButton.isEnabled = now_diff_type != 3;
+    // Disables the button of the current difficulty so it can't be reselected, and the button of
+    // any locked difficulty so it can't be chosen at all; the rest are enabled.
+    easyButton.isEnabled = isEasy && now_diff_type != 1;
+    normalButton.isEnabled = isNormal && now_diff_type != 2;
+    hardButton.isEnabled = isHard && now_diff_type != 3;
+
+    // The DiffTypeButton visuals are refreshed only after the states above are final, so they
+    // never show stale states.
+    SetDiffTypeButton();
   }
 
   /// <summary>
@@ -639,7 +652,8 @@
   }
 
   /// <summary>
-  /// Clicking the active difficulty returns early; any other click resets the stored quest and
+  /// Clicking the active difficulty returns early, and clicking a locked one plays the alert sound
+  /// and returns without changing anything; any other click resets the stored quest and
   /// difficulty to -1, so SetPQuestList picks the character position again from the first uncleared
   /// quest.
   /// </summary>
@@ -650,16 +664,28 @@
       if(now_diff_type == 1) {
         return;
       }
+      if(!isEasy) {
+        SoundManager.Instance.PlaySE(SoundDefine.SE_ALERT);
+        return;
+      }
       now_diff_type = 1;
     } else if (obj.Equals(normalButton.gameObject)) {
       if(now_diff_type == 2) {
         return;
       }
+      if(!isNormal) {
+        SoundManager.Instance.PlaySE(SoundDefine.SE_ALERT);
+        return;
+      }
       now_diff_type = 2;
     } else if (obj.Equals(hardButton.gameObject)) {
       if(now_diff_type == 3) {
         return;
       }
+      if(!isHard) {
+        SoundManager.Instance.PlaySE(SoundDefine.SE_ALERT);
+        return;
+      }
       now_diff_type = 3;
     }
 
@@ -669,7 +695,8 @@
     SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
 
     // The order matters: the map and quest list depend on now_diff_type, the buttons are built
-    // from pQuestList, and the button states come last.
+    // from pQuestList, and the button states, together with their DiffTypeButton visuals, come
+    // last.
     ChangeMapSprite();
     SetPQuestList();
     SetStageButton();
@@ -679,6 +706,7 @@
   void SetDiffTypeButton()
   {
     // Mirrors each difficulty button's current isEnabled state onto its DiffTypeButton component.
+    // SetButtonEnable calls this after every state change, at startup and on each difficulty switch.
     easyButton.GetComponent<DiffTypeButton>().SetActive(easyButton.isEnabled);
     normalButton.GetComponent<DiffTypeButton>().SetActive(normalButton.isEnabled);
     hardButton.GetComponent<DiffTypeButton>().SetActive(hardButton.isEnabled);
